The stacked state context only holds a single nested context, despite its name and its Push/Pop/Peek interface. Pushing a second context silently replaces the first without ever exiting it, so the earlier context's timers and resources are never released and it can no longer be popped back. Exiting or resetting the owning context only reaches the most recent one. The context should behave as a real stack. Earlier contexts stay underneath newer ones and come back in reverse order when popped. Exiting or resetting the owner covers every nested context, newest first.

Today the class keeps one field, _lastStateContext, and every stack operation is built on it. Push simply assigns the field, and its own comment admits that an earlier context is overwritten without OnExit being called. Pop reads the field, nulls it and returns the old value. Peek returns the field. OnExit exits the held context and clears it. ResetAsync forwards the reset to the held context and runs the callback once that context reports completion. None of this is a stack. It is one slot that happens to use stack names.

The concrete weakness shows when two contexts are pushed. Take contexts A and B, pushed in that order. Under the present lines, Peek returns B. A has been dropped without OnExit, so whatever A started is still running with no owner. Calling OnExit on the parent exits only B. Pop returns B, and a second Pop returns null, so A is gone for good. The inviting context probably pushes per-peer contexts and reads Peek when firing its timeout event, so a second invite in flight would orphan the first one.

What I want instead is a genuine last-in-first-out store. I'll replace the single field with a readonly Stack<IDCStateContext> from System.Collections.Generic. That needs a new using directive next to the existing using System. With the same A and B, Peek returns B and OnExit exits B and then A. Pop returns B, the next Pop returns A, and a third Pop returns null. When only one context is ever pushed, which is how the subclasses appear to use it now, every observable result matches today. Peek and Pop return that context, and OnExit and ResetAsync reach it exactly as before.

I considered keeping the field and adding a list next to it for "older" contexts. That splits one concept across two members and makes Peek and Pop disagree about which is authoritative. I also considered having Push call OnExit on the context it replaces. That would fix the leak, but it keeps the single-slot model and breaks the name's promise that Pop gives back what was underneath. A real stack solves both problems at once.

Empty-stack behaviour must not change. Stack<T>.Pop and Peek throw when the stack is empty, while the present Pop and Peek return null. Both new methods therefore check Count first and return null when nothing is stored. Subclasses that call Peek before anything has been pushed keep getting null rather than an InvalidOperationException.

A null push is an awkward case. Today Push(null) just clears the slot, so OnExit and ResetAsync see nothing to do. With a stack, the null becomes an entry of its own. Peek right after it still returns null as before, but the exit and reset paths must not dereference it. Both therefore skip null entries instead of refusing to store them. Storing them keeps Pop symmetrical with Push.

For OnExit I keep the existing order: the context is exited while it is still the top of the stack, and only then removed. The present code also calls OnExit before nulling the field, so a nested context that peeks at its parent during its own exit sees the same thing it would see today. The loop runs until the stack is empty, so after OnExit the parent holds nothing, just as the field ends up null now. One edge remains. A nested OnExit that pushes onto its parent would keep the loop going, but that would already be a strange thing to do today.

ResetAsync is the more delicate part. It is asynchronous, and each nested context signals completion through its own callback. The present code resets one context and then calls back. I'll chain the resets instead: take a snapshot with ToArray, which yields elements in pop order, newest first. A private static helper then walks that array, skips nulls, and starts the next reset only from the completion callback of the previous one. Once the index runs past the end, the caller's callback runs, still only if it is not null. The snapshot means a context that pushes or pops during its reset cannot corrupt the iteration. Like today, ResetAsync does not clear the stack. It only resets what is there. With no nested context, the helper calls the callback immediately, which matches the current early path.

The comments have to follow the code. The Push comment about overwriting without OnExit becomes false and should instead say that earlier contexts stay below the new one. The OnExit and ResetAsync comments move from "the nested context" to the order in which all of them are handled. The Pop and Peek return descriptions should mention the null result on an empty stack.

A test should pin down the following. After pushing A and B, Pop yields B, then A, then null. OnExit calls B's OnExit before A's and leaves Peek returning null. ResetAsync with two contexts whose resets complete asynchronously invokes the caller's callback exactly once, and only after both have completed, with B's reset started first. ResetAsync on an empty context invokes the callback synchronously. Pushing null and then calling OnExit or ResetAsync does not throw. The public names Push, Pop, Peek, OnExit and ResetAsync keep their signatures, so the subclasses that override OnExit and ResetAsync and call into the base need no change.

@@ -1,6 +1,7 @@
 namespace DirectConnect
 {
     using System;
+    using System.Collections.Generic;
     using Pritebex.DCWlan;
 
     /// <summary>
@@ -15,12 +16,17 @@
         /// </summary>
         public virtual void OnExit()
         {
-            // The nested context is exited before this one is cleared, so its timers and resources
-            // are released as well.
-            if (_lastStateContext != null)
+            // Every nested context is exited, from the most recently pushed one downwards, before
+            // it is removed from the stack, so all of their timers and resources are released.
+            while (_stateContexts.Count > 0)
             {
-                _lastStateContext.OnExit();
-                _lastStateContext = null;
+                var ctx = _stateContexts.Peek();
+                if (ctx != null)
+                {
+                    ctx.OnExit();
+                }
+
+                _stateContexts.Pop();
             }
         }
 
@@ -30,25 +36,35 @@
         /// <param name="callback">The action to run on completed.</param>
         public virtual void ResetAsync(Action callback)
         {
-            if (_lastStateContext != null)
+            // Nested contexts are reset one after another, from the most recently pushed one
+            // downwards; the callback runs only after the last of them finishes its own reset.
+            ResetNext(_stateContexts.ToArray(), 0, callback);
+        }
+
+        /// <summary>
+        /// Resets the state contexts from the given index onwards, one after another.
+        /// </summary>
+        /// <param name="contexts">The state contexts in pop order.</param>
+        /// <param name="index">The index of the next state context to reset.</param>
+        /// <param name="callback">The action to run when all state contexts are reset.</param>
+        private static void ResetNext(IDCStateContext[] contexts, int index, Action callback)
+        {
+            while (index < contexts.Length && contexts[index] == null)
             {
-                // With a nested context, the callback runs only after that context finishes its
-                // own reset.
-                _lastStateContext.ResetAsync(() =>
+                index++;
+            }
+
+            if (index >= contexts.Length)
+            {
+                if (callback != null)
                 {
-                    if (callback != null)
-                    {
-                        callback();
-                    }
-                });
+                    callback();
+                }
 
                 return;
             }
 
-            if (callback != null)
-            {
-                callback();
-            }
+            contexts[index].ResetAsync(() => ResetNext(contexts, index + 1, callback));
         }
         #endregion
 
@@ -60,19 +76,22 @@
         /// <param name="context">The state context.</param>
         public void Push(IDCStateContext context)
         {
-            // An earlier context is overwritten without OnExit being called on it.
-            _lastStateContext = context;
+            // Earlier contexts stay below the new one and are exited or reset together with it.
+            _stateContexts.Push(context);
         }
 
         /// <summary>
         /// Pops the last state context.
         /// </summary>
-        /// <returns>The last state context.</returns>
+        /// <returns>The last state context, or null when the stack is empty.</returns>
         public IDCStateContext Pop()
         {
-            var ctx = this._lastStateContext;
-            this._lastStateContext = null;
-            return ctx;
+            if (this._stateContexts.Count == 0)
+            {
+                return null;
+            }
+
+            return this._stateContexts.Pop();
         }
 
         /// <summary>
@@ -81,13 +100,18 @@
         /// <returns>The last state context.</returns>
         public IDCStateContext Peek()
         {
-            return this._lastStateContext;
+            if (this._stateContexts.Count == 0)
+            {
+                return null;
+            }
+
+            return this._stateContexts.Peek();
         }
 
         #endregion
 
         #region Private Members
-        private IDCStateContext _lastStateContext;
+        private readonly Stack<IDCStateContext> _stateContexts = new Stack<IDCStateContext>();
         #endregion
     }
 }
